The repel effect doesn't do what its settings suggest. `interval` is never used, so while the particle system plays the overlap sweep runs every frame instead of pulsing. `intensity` is also never used, so followers only get the FreakOut message and are never pushed away. The gizmo trail shows the five positions from Start and never updates, so it can't show where the repel actually fired. I want the repel to pulse at `interval`, to push nearby rigidbodies away with a force set by `intensity` that weakens toward the edge of the radius, and to show the recent pulse positions in the scene view.

Right now Update lowers `_interval` by the frame time each frame and gates the sweep on `_interval < 0`. Nothing ever sets `_interval` back, and the comment above the condition says as much: once it goes negative it stays negative. So inside the window (particles playing, `_timer` above 0.5 and below `ttl`), every frame runs an OverlapSphere and sends FreakOut to every collider it finds that has an attached rigidbody. The public `interval` field, set to 0.2 in both the initializer and the constructor, has no effect.

Two other public fields are declared and unused in a similar way. `intensity` is never read. `previousPositions` is filled with five copies of the Start position, and OnDrawGizmos draws a wire sphere at each of them. Every later pulse happens wherever the object has moved since, so the gizmos show a stale spot and not the area that actually repelled.

The timing fix is small. When the sweep fires, it sets `_interval = interval`, so the countdown has to run down again before the next pulse. With the defaults, the window from 0.5 to 8 seconds gives about 7.5 / 0.2, which is roughly 38 pulses. At 60 frames per second the current code gives about 450 sweeps. If someone sets `interval` to zero or below, the reset value is already non-positive and goes negative again after the next decrement. That keeps today's every-frame behaviour, which is a reasonable meaning for "no interval". OnEnable also needs to reset `_interval` to 0 along with `_timer`. Otherwise a re-enable right after a pulse would carry the leftover countdown into the new window. Starting at 0 means the first pulse after the half-second warm-up fires at once, as it does today.

The sweep body grows, so I move it into its own method, `Pulse`, and keep Update limited to deciding when to fire. Pulse keeps the existing contract: every collider in the sphere on `affectedMask` with a non-null `attachedRigidbody` still gets `SendMessage("FreakOut", 8)`. The message goes once per collider, as before, so receivers see the same calls per pulse, only less often. Making it virtual like the other methods lets a subclass reuse the pulse.

For the push, I use the collider's attached rigidbody, which the code already checks. A body with several colliders would show up several times in the overlap result and get pushed several times. To avoid that I keep a HashSet of bodies already pushed in this pulse and clear it at the start of each one. That needs System.Collections.Generic. The set is reused across pulses so that each pulse doesn't allocate. The object's own rigidbody, `rb`, is already fetched in Start and otherwise unused. It has to be skipped, because if this object's layer is in `affectedMask` it would push itself. It still gets FreakOut if it qualifies, since that is what happens today.

The force is an impulse along the direction from the sphere's centre to the body's world centre of mass. It is scaled by `intensity * Clamp01(1 - distance / radius)`, so it is full strength at the centre and fades to zero at the edge. I use a linear falloff rather than an inverse square because the latter blows up near the centre and needs its own clamp. The linear version stays bounded by `intensity`. Impulse mode suits a discrete pulse better than a continuous force, since the push fires once per interval and not every physics step. For example, with `intensity` 10, `radius` 8 and a body centred 2 units away, falloff is 0.75 and the impulse is 7.5 along the offset. A body whose centre of mass sits exactly 8 units out, or beyond because only its collider reached into the sphere, gets nothing.

A few edge cases need guards. `intensity` defaults to 0 in the field declaration, and existing scenes that never set it should not change. So Push returns early when `intensity <= 0`, and those scenes keep their current FreakOut-only behaviour, apart from the slower rate. A `radius` of 0 or less would make `distance / radius` infinite or NaN, so Push returns early there too. If a body's centre coincides with the origin, the offset has no direction; below a small distance I fall back to `Vector3.up` so the body is not left alone or sent a NaN vector.

For the trail, each pulse records its origin: shift the oldest entry off `previousPositions` and push the new one. Start seeds the array with five entries, so it stays at five, and the gizmos show the last five pulse sites with no extra bookkeeping. The shift only happens when the array has entries, so the method still works if Start seeded nothing. Since it is a UnityScript Array, `Shift` and `length` come from the same library the field already uses. In OnDrawGizmos I keep the wire spheres and join consecutive positions with lines, so the path of the pulses reads as a trail and not as loose circles.

The header comment claims the gizmos use positions recorded at Start and says nothing of the interval or the push, so I rewrite it to match. The comment inside Update about `_interval` never being reset becomes false and gets replaced with one that describes the countdown. The comment about the first frame past `ttl` stays accurate, because that logic doesn't change.

A test should check several things. Under a steady frame rate the number of FreakOut messages over the window should be about `ttl - 0.5` divided by `interval`, not one per frame. With `intensity` 0, body velocities should stay unchanged. A body with two colliders in the sphere should receive exactly one impulse per pulse but two FreakOut messages. The object's own rigidbody should never gain velocity from its own pulse. After six pulses at distinct positions, `previousPositions` should hold the last five in order. A disable and re-enable should pulse on the first frame past the warm-up.

@@ -1,9 +1,12 @@
 /*
- * For ttl seconds after being enabled, sends FreakOut with 8 to every collider within radius on
- * affectedMask that has an attached rigidbody. This happens only while the particle system plays
- * and after a half-second warm-up. Gizmos draw a radius sphere at five positions recorded at
- * Start. Collisions play the attached AudioSource.
+ * For ttl seconds after being enabled, pulses every interval seconds: sends FreakOut with 8 to
+ * every collider within radius on affectedMask that has an attached rigidbody, and pushes each of
+ * those rigidbodies (other than this object's own) away from the centre with an impulse of up to
+ * intensity that fades to zero at radius. This happens only while the particle system plays and
+ * after a half-second warm-up. Gizmos draw a radius sphere at the last five pulse positions (all
+ * seeded with the position at Start), joined by lines. Collisions play the attached AudioSource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepelFollowers : MonoBehaviour
@@ -20,6 +23,7 @@
     public ParticleSystem ps;
     private float _timer;
     private bool done;
+    private readonly HashSet<Rigidbody> _pushed = new HashSet<Rigidbody>();
     public float ttl = 8.0f;
 
     public float threshold;
@@ -38,6 +42,7 @@
     public virtual void OnEnable ()
     {
         _timer = 0;
+        _interval = 0;
         done = false;
     }
 
@@ -54,15 +59,12 @@
 
         _interval -= Time.deltaTime;
         _timer += Time.deltaTime;
-        // _interval starts at zero and is only ever decremented. Once negative it stays negative,
-        // so the sweep repeats each frame within the window.
+        // _interval counts down to the next pulse and is reset to interval by each sweep, so within
+        // the window the sweep repeats every interval seconds rather than every frame.
         if (ps.isPlaying && _interval < 0 && _timer < ttl && _timer > 0.5f)
         {
-            var affectedObjects = Physics.OverlapSphere(transform.position, radius, affectedMask);
-            
-            foreach (var affectedObject in affectedObjects) {
-                if (affectedObject.attachedRigidbody != null) affectedObject.SendMessage("FreakOut", 8);
-            }
+            _interval = interval;
+            Pulse();
         }
 	}
 
@@ -75,14 +77,58 @@
     }
 
 
+    public virtual void Pulse ()
+    {
+        var origin = transform.position;
+        var affectedObjects = Physics.OverlapSphere(origin, radius, affectedMask);
+
+        _pushed.Clear();
+        foreach (var affectedObject in affectedObjects) {
+            var body = affectedObject.attachedRigidbody;
+            if (body == null) continue;
+
+            affectedObject.SendMessage("FreakOut", 8);
+            if (_pushed.Add(body)) Push(body, origin);
+        }
+
+        RecordPosition(origin);
+    }
+
+
+    private void Push (Rigidbody body, Vector3 origin)
+    {
+        if (body == rb || intensity <= 0 || radius <= 0) return;
+
+        var offset = body.worldCenterOfMass - origin;
+        var distance = offset.magnitude;
+        var direction = distance > 0.001f ? offset / distance : Vector3.up;
+        var falloff = Mathf.Clamp01(1 - distance / radius);
+
+        body.AddForce(direction * (intensity * falloff), ForceMode.Impulse);
+    }
+
+
+    private void RecordPosition (Vector3 position)
+    {
+        if (previousPositions.length > 0) previousPositions.Shift();
+        previousPositions.Push(position);
+    }
+
+
     public virtual void OnDrawGizmos ()
     {
         var loc = default(Vector3);
 
 
+        var last = default(Vector3);
+        var first = true;
+
         foreach (Vector3 loc_loopVar0 in previousPositions) {
             loc = loc_loopVar0;
             Gizmos.DrawWireSphere(loc, radius);
+            if (!first) Gizmos.DrawLine(last, loc);
+            last = loc;
+            first = false;
         }
     }
 
